A parameter row decides whether it is required only from the property its value points at, so a row that feeds a mandatory property of the target entity is not treated as required while its value is empty. Parents should be able to opt in to having the target property count too, with existing rows unaffected.

CheckRequired looks up the parameter's Value in BSE and never considers its Name. That answers whether the chosen source property is mandatory, not whether the property being filled is. The gap shows most on an empty Value, which yields false without any lookup: the row where someone still has to enter something is the one that never counts as required. TargetBse is already a parameter of this component and the other helpers resolve Name against it, so the information is at hand.

I want this to be opt-in, through a new bool parameter called MarkRequiredByTarget that defaults to false. Always consulting TargetBse would change the result for every existing row that has a mandatory target property but whose Value check yields false, and some of those rows probably describe filters or conditions where a mandatory target property does not mean the row must be filled. Swapping the lookup from Value to Name would lose the present answer, so the target check goes in front of the existing one and only ever turns the result to true. For the target I count Required, PrimaryKey and IsIdentity, because a primary key already counts on the Value side even when it is not marked Required.

Take Name "CustomerId", a Required property in TargetBse, with an empty Value. Today the result is false; with the option on it is true, and BSE is not touched. With the option off it stays false. If Name is empty, TargetBse is null or the lookup returns null, the code falls through to the Value check as before.

The existing test that renders ParameterRowComponent does not know the new parameter, so it gets the default. New tests should pin the "CustomerId" case with the option on and off, plus an optional target property whose Value names a required BSE property, which must still yield true. The method summary and the header comment both describe a Value-only lookup, so they need to mention the target as well.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor row component that edits one SilverParameter; all of its state comes
  * from parent-supplied parameters plus the injected business entity edit service. The private
  * helpers look up entity properties to decide how the row behaves. CheckRequired checks the
- * parameter's Value against BSE. CheckForOleDBTypeOnly, GetBasePropertyByName and
+ * parameter's Value against BSE and, if MarkRequiredByTarget is set, first its Name against
+ * TargetBse. CheckForOleDBTypeOnly, GetBasePropertyByName and
  * CheckForIncomingAction look up the parameter's Name in TargetBse, where an "oledbimage" data
  * type changes the result.
  */
@@ -92,6 +93,12 @@
     [Parameter]
     public bool IsConstraint { get; set; } = true;
 
+    /// <summary>
+    /// Opt-in: the row also counts as required when the TargetBse property it fills is required.
+    /// </summary>
+    [Parameter]
+    public bool MarkRequiredByTarget { get; set; }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -101,9 +108,20 @@
     /// Looks up the parameter's Value, not its Name, in BSE; for example, a Value naming a
     /// primary-key property yields true even if that property is not marked Required. An empty or
     /// null Value yields false without touching BSE, but a non-empty Value needs BSE to be set.
+    /// With MarkRequiredByTarget, a required TargetBse property matching the Name yields true
+    /// before any of this, whatever the Value is.
     /// </summary>
     private bool CheckRequired(SilverParameter property)
     {
+        if (this.MarkRequiredByTarget && !string.IsNullOrEmpty(property.Name))
+        {
+            var targetProperty = this.TargetBse?.GetBaseProperty(property.Name);
+            if (targetProperty != null && (targetProperty.Required || targetProperty.PrimaryKey || targetProperty.IsIdentity))
+            {
+                return true;
+            }
+        }
+
         if (!string.IsNullOrEmpty(property.Value))
         {
             Silver.Models.EditModel.Property foundProperty = this.BSE.GetBaseProperty(property.Value);
